The diagnostic event sink hands every alarm, unsolicited and bus monitor event to its handler, whichever diagnostic handle the event belongs to. An application that works with several handles but cares about only some of them has to repeat the same handle check at the top of every handler. We want the sink to be able to restrict forwarding to a chosen set of handles, applied equally to all three kinds of event. Unless a set is chosen, every event must keep arriving exactly as it does today, so existing subscribers notice nothing.

The sink has three entry points, DiagAlarmEvent, DiagUnsolicitedEvent and DiagBusMonitorEvent, and each makes exactly one decision before forwarding: is the matching delegate field non-null? If it is, the call goes through with all its arguments, otherwise it is dropped. DiagHandle is the first parameter of all three methods, yet it plays no part in that decision. A subscriber interested in one handle therefore receives events for all of them and has to sort them itself, once per handler.

The sink is the right place for the choice because it already decides whether a call is forwarded, and because the handle is the one key all three events share. SocketId would be narrower but does not work across the board, since DiagBusMonitorEvent has no such parameter. Wrapping each handler in a filtering delegate outside the sink is also unattractive: the code that removes a subscription compares the stored delegate with the handler it is given using Equals, and a wrapper would not match. Leaving the delegate fields alone and keeping the choice in a separate field avoids that trap.

For the shape of the setting I prefer a public int array, m_DiagHandleFilter, over a single handle plus a flag. A single int needs either a reserved value, and I have no basis for declaring 0 or -1 an impossible handle, or a second field that must be kept in step with it. An array also covers an application that follows two or three handles. Null means no restriction, which sits naturally beside the delegate fields, where null also means nothing has been set. An empty array is a real selection of no handles, so it forwards nothing; I want that written down at the field, because a reader could easily assume the opposite.

A small private method, PassesHandleFilter, holds the rule so the three events cannot drift apart. It copies the field to a local first, so replacing the array while an event arrives cannot turn a passed null check into a null lookup. After that it returns true for null and otherwise searches with Array.IndexOf. The sets should be tiny, so a linear search is enough and nothing needs sorting. Each event tests its delegate first, so a call nobody listens to never reaches the search.

Take a DiagHandle of 7 with an alarm delegate attached. Under the present lines the delegate is called, and there is no way to prevent that short of clearing it. Under the new lines the result is the same while the filter is null, and also when it holds 3 and 7. When it holds only 3, IndexOf gives -1 for 7, the condition is false and the method returns without touching LIIMsg, just as it already does when the delegate is null. An event for handle 3 still gets through.

Compatibility rests on the default. The constructor sets its fields explicitly, so I set the new one to null there as well. Existing code creates a helper, stores a cookie and one delegate on it, and needs none of this; it compiles unchanged and keeps receiving every handle. Offering the choice to applications through the event provider is probably a separate step, because the constructor is internal and subscribers do not create the helper themselves. The header comment needs attention too: it names a null delegate as the only reason for dropping a call, and it lists the differences from the DICWCCNDiagAccessEvent helper, so both statements have to take in the filter.

A test should pin down, for each of the three events, that a null filter forwards any handle, that a filter with a matching handle forwards with the arguments in the same order, that a non-matching handle leaves the delegate uncalled, and that an empty array blocks everything. One further case is worth having: a matching handle with a null delegate must still return quietly. Such tests have to reach the internal constructor, so they probably need to live in the same assembly or be granted access to it.

@@ -1,8 +1,9 @@
 /*
  * Forwards the three diagnostic event calls of ICWCCNDiagAccessEvent to public delegate fields,
- * dropping any call whose delegate is null. It matches the DICWCCNDiagAccessEvent helper, except
- * that the message is an LIIMSG passed by ref and bus monitor data is a long. The internal
- * constructor keeps creation inside this assembly.
+ * dropping any call whose delegate is null, or whose DiagHandle is missing from m_DiagHandleFilter
+ * when that filter is set. It matches the DICWCCNDiagAccessEvent helper, except that the message is
+ * an LIIMSG passed by ref, bus monitor data is a long, and the handle filter exists only here.
+ * The internal constructor keeps creation inside this assembly.
  */
 namespace COMCOSVRLib
 {
@@ -24,9 +25,28 @@
 		/// </summary>
 		public int m_dwCookie;
 		
+		/// <summary>
+		/// The DiagHandles whose events are forwarded, for all three events alike. Null, the default,
+		/// forwards the events of every handle; an empty array forwards none.
+		/// </summary>
+		public int[] m_DiagHandleFilter;
+		
+		/// <summary>
+		/// Tells whether events of the given DiagHandle pass m_DiagHandleFilter.
+		/// </summary>
+		private bool PassesHandleFilter(int DiagHandle)
+		{
+			// Read the field once, it may be replaced while an event arrives.
+			int[] filter = m_DiagHandleFilter;
+			if ((filter == null)) {
+				return true;
+			}
+			return System.Array.IndexOf(filter, DiagHandle) >= 0;
+		}
+		
 		public void DiagAlarmEvent(int DiagHandle, short SocketId, short DiagStatus, ref COMCOSVRLib.LIIMSG LIIMsg)
 		{
-			if ((m_DiagAlarmEventDelegate != null)) {
+			if ((m_DiagAlarmEventDelegate != null) && PassesHandleFilter(DiagHandle)) {
 				m_DiagAlarmEventDelegate(DiagHandle, SocketId, DiagStatus, ref LIIMsg);
 				return;
 			}
@@ -34,7 +54,7 @@
 		
 		public void DiagUnsolicitedEvent(int DiagHandle, short SocketId, short DiagStatus, ref COMCOSVRLib.LIIMSG LIIMsg)
 		{
-			if ((m_DiagUnsolicitedEventDelegate != null)) {
+			if ((m_DiagUnsolicitedEventDelegate != null) && PassesHandleFilter(DiagHandle)) {
 				m_DiagUnsolicitedEventDelegate(DiagHandle, SocketId, DiagStatus, ref LIIMsg);
 				return;
 			}
@@ -46,7 +66,7 @@
 		/// </summary>
 		public void DiagBusMonitorEvent(int DiagHandle, short DiagStatus, long monData, ref COMCOSVRLib.LIIMSG LIIMsg)
 		{
-			if ((m_DiagBusMonitorEventDelegate != null)) {
+			if ((m_DiagBusMonitorEventDelegate != null) && PassesHandleFilter(DiagHandle)) {
 				m_DiagBusMonitorEventDelegate(DiagHandle, DiagStatus, monData, ref LIIMsg);
 				return;
 			}
@@ -58,6 +78,7 @@
       m_DiagAlarmEventDelegate = null;
       m_DiagUnsolicitedEventDelegate = null;
       m_DiagBusMonitorEventDelegate = null;
+      m_DiagHandleFilter = null;
     }
 	}
 }
